A Segment whose start and end points coincide has no direction, but most of its geometry methods still return numbers for it. PointAt divides by the zero length and yields NaN coordinates. DistanceTo yields NaN. The perpendicular and offset helpers, and IsNearWithin, turn from whatever default angle the segment carries. IntersectWith reports the same error as for parallel lines. These values travel silently into the QR code geometry.

A zero-length segment should be recognisable. Operations that need a direction should fail with a clear message. Operations that still make sense for a single point, such as the distance to it, should answer sensibly.

The class keeps a segment both as its two end points and as a line ax + by + c = 0. It also stores a Length that the constructor computes in float precision. Everything that needs a direction relies on one of three things: dividing by Length, turning the stored angle by ninety degrees, or the line coefficients. When the start and end coincide, none has any meaning, and today nothing notices.

PointAt is the clearest case. It computes StartX + (distance/Length)*(EndX-StartX), and its own comment admits that a zero Length divides by zero. Take the segment (3,4)-(3,4). PointAt(5) gives 5/0, which is positive infinity. Multiplied by the zero difference, that becomes NaN, so both coordinates come back as NaN. PointAt(0) is no better: 0/0 is NaN, and the result is again NaN, even though the obvious answer is the start point itself. ShortenTo goes through PointAt, so it inherits the same behaviour. The QR reader walks along an edge with PointAt, so a collapsed edge there would feed NaN into every later computation instead of failing where the problem lies.

DistanceTo has the same weakness in another form. Its comment already says that when start equals end, a and b are zero and the result is NaN. For (2,2)-(2,2) and the point (5,6), the numerator is |0 + 0 + 0| and the denominator is the square root of zero, so the result is NaN. Here, though, a perfectly good answer exists. A zero-length segment is a single point, and the distance from (5,6) to (2,2) is 5. Returning that value is more useful than throwing. It keeps DistanceTo total, and it matches what the line formula tends towards as a segment shrinks onto a point along the perpendicular.

The perpendicular family works differently. MakePerpendicular, PerpendicularFrom, PerpendicularOpposite and OffsetPoint all start from GetAngle() and add or subtract 90. For a point, the constructor must still assign some angle, and whatever it assigns is a default rather than a direction. These methods therefore return a perfectly ordinary-looking segment or point that is oriented arbitrarily. That is worse than NaN, because nothing downstream can tell that it is wrong. ExtendStart and ExtendEnd go through OffsetPoint, and GetPerpendicularLine goes through MakePerpendicular, so they share the problem. The QR reader calls OffsetPoint and PerpendicularFrom on its edge segments. There is no sensible point-based answer for any of these, so they should refuse.

I first need a single definition of "no direction". I considered testing StartX==EndX && StartY==EndY on the doubles. However, PointAt divides by Length, and Length comes from float differences. A pair of points that differ only below float resolution has a zero Length even though the doubles differ, and PointAt would still divide by zero. Defining the degenerate case as Length==0 covers exactly the situations in which the division fails. I will expose it as a public IsDegenerate() method, because callers building segments from detected points need a way to check before they call something that now throws. Next to it I will add a private RequireDirection() that throws InvalidOperationException naming the coinciding point. InvalidOperationException fits better than ArgumentException because the fault lies in the segment's own state, not in the argument. It is in System, which the file already imports.

The perpendicular helpers and OffsetPoint each call RequireDirection() first. ExtendStart, ExtendEnd and GetPerpendicularLine then fail through them without any change of their own. I prefer this to changing GetAngle(), which the QR reader also calls directly for ordinary segments, and whose return value for a point should stay what it is today.

For PointAt, I keep a single point-shaped answer. A distance of exactly 0 on a degenerate segment returns the start point. Any other distance throws through RequireDirection(). For the (3,4)-(3,4) example, PointAt(0) now returns (3,4), and PointAt(5) throws InvalidOperationException instead of returning NaN coordinates. For ordinary segments the guard does nothing: RequireDirection() passes, and the formula below is unchanged. The comment about NaN becomes false and has to be replaced, and the documentation should mention the exception.

DistanceTo gets an early branch for the degenerate case. It returns the square root of dx*dx+dy*dy measured from the start point. The existing example comment stays, and the sentence predicting NaN is rewritten. Because the branch keys on Length==0, a segment whose ends differ only below float resolution also falls into it. In that case the point distance is also the better answer, since the line coefficients are too small to give a trustworthy direction.

IsNearWithin needs its own handling. It builds this.GetPerpendicularLine(), which would now throw for a point, and IsNear goes through it too. I think a nearness test is still meaningful for a point. So when this segment is degenerate, I measure the plain distance from the point to the other midpoint through the new DistanceTo branch, and compare it with the same ratio-of-other-length limit. Ordinary segments keep the exact path they use today. When the other segment is the degenerate one, its length is zero, so the limit is zero and distance < 0 is false, which is already the natural answer and needs no special case.

IntersectWith today computes a1 and b1 from the end-point differences. For a point these are zero, so the determinant (a1*b2) - (a2*b1) is zero as well, and it throws the generic parallel-lines exception. That message misleads: the other line may not be parallel at all. I will check this segment with RequireDirection(). For the other segment I throw ArgumentException with the parameter name "other", so the message says which operand had no direction. Both exception types derive from Exception, so any caller that catches the old plain Exception still catches them. The comment that says only an exactly zero determinant throws must be adjusted to mention the new checks that come first. The behaviour for near-parallel lines and the existing exception message for truly parallel lines stay as they are.

I considered making the constructor reject coincident points. That would be simpler, but it would break legitimate uses. ShortenTo(0) and ExtendStart(0) both produce zero-length segments today, and detected corner points can coincide in a noisy image. Such segments are still fine for drawing, for GetMidpoint, GetStartPoint and ToString, and for the new point distance. Rejecting them up front would move failures to places where no direction is needed.

Tests should pin down several things. DistanceTo on (2,2)-(2,2) to (5,6) returns 5. PointAt(0) on (3,4)-(3,4) returns (3,4), and PointAt(5) throws InvalidOperationException. OffsetPoint, PerpendicularFrom, PerpendicularOpposite, ExtendStart and GetPerpendicularLine throw for a point. IntersectWith throws ArgumentException when only the argument is degenerate, and InvalidOperationException when the receiver is. IsNearWithin from a point at (5,5) to (0,0)-(100,0) with ratio 0.1 compares the square root of 2050 with 10 and returns false. The existing expectations for ordinary segments, such as the distance of 4 and the ExtendStart midpoint checks, must keep passing unchanged, since every new branch is skipped when Length is non-zero.

@@ -100,6 +100,21 @@
 			return Length;
 		}
 		/// <summary>
+		/// Whether the segment has no direction because its start and end coincide.
+		/// Length is computed in float precision, so ends that differ only below float
+		/// resolution also count as coinciding.
+		/// </summary>
+		/// <returns>true if the length is zero</returns>
+		public bool IsDegenerate(){
+			return Length==0;
+		}
+		/// <summary>
+		/// Throws when the segment has no direction to work from
+		/// </summary>
+		private void RequireDirection(){
+			if(this.IsDegenerate())throw new InvalidOperationException("The segment has no direction because its start and end points coincide: ("+this.StartX+", "+this.StartY+")");
+		}
+		/// <summary>
 		/// Gets the gradient
 		/// </summary>
 		/// <returns></returns>
@@ -119,8 +134,12 @@
 		/// </summary>
 		/// <param name="distance">Distance from the start</param>
 		/// <returns>Point at that distance</returns>
+		/// <exception cref="InvalidOperationException">the segment has zero length and distance is not 0</exception>
 		public PointD PointAt(double distance){
-			// A zero Length divides by zero and yields NaN coordinates.
+			// A zero-length segment has no direction, so only distance 0 has an answer: the start
+			// itself. Any other distance throws instead of dividing by zero into NaN coordinates.
+			if(distance==0 && this.IsDegenerate())return new PointD(StartX,StartY);
+			this.RequireDirection();
 			double x= StartX+(distance/Length)*(EndX-StartX);
 			double y= StartY+(distance/Length)*(EndY-StartY);
 			return new PointD(x,y);
@@ -153,8 +172,15 @@
 			// The perpendicular passes through this midpoint, so the distance is the other
 			// midpoint's offset along this segment; the limit scales with the other length.
 			// Example: this (0,0)-(100,0), other midpoint (60,5), length 200: 10 < 20, true.
-			Segment perpendicular = this.GetPerpendicularLine();
-			double distance = perpendicular.DistanceTo(other.GetMidpoint());
+			// A zero-length segment has no perpendicular; for it the plain distance from its point
+			// to the other midpoint is compared with the same limit.
+			double distance;
+			if(this.IsDegenerate()){
+				distance = this.DistanceTo(other.GetMidpoint());
+			}else{
+				Segment perpendicular = this.GetPerpendicularLine();
+				distance = perpendicular.DistanceTo(other.GetMidpoint());
+			}
 			double limit = ratio*System.Math.Abs(other.GetLength());
 			return distance<limit;
 		}
@@ -165,6 +191,10 @@
 		/// <returns>intersection point</returns>
 		public PointD IntersectWith(Segment other){
 			double a1, a2, b1, b2, c1, c2, determinant;
+			
+			// A zero-length segment defines no line; report that rather than the parallel-lines error.
+			this.RequireDirection();
+			if(other.IsDegenerate())throw new ArgumentException("The other segment has no direction because its start and end points coincide: ("+other.StartX+", "+other.StartY+")","other");
 			
 			/*** Linear equation
 			 *  ax + by + c = 0
@@ -186,8 +216,9 @@
 			  * 
 			  */
 			determinant = (a1*b2) - (a2*b1);
-			// Only an exactly zero determinant throws; nearly parallel lines give very distant
-			// points. Lines are infinite, so the point may lie outside both segments.
+			// Past the zero-length checks, only an exactly zero determinant throws; nearly parallel
+			// lines give very distant points. Lines are infinite, so the point may lie outside both
+			// segments.
 			if(determinant==0)throw new Exception(TextResources.StringTable.GetString162());
 			double x = ((b1*c2) - (b2*c1))/determinant;
 			double y = ((a2*c1) - (a1*c2))/determinant;
@@ -199,8 +230,13 @@
 		/// <param name="point">point measured</param>
 		/// <returns>Distance</returns>
 		public double DistanceTo(PointD point){
-			// Example: for (0,0)-(10,0) and point (5,3), |-30| / 10 = 3. If start equals end, a
-			// and b are zero and the result is NaN.
+			// Example: for (0,0)-(10,0) and point (5,3), |-30| / 10 = 3. A zero-length segment is a
+			// single point, so the distance to that point is returned instead of NaN.
+			if(this.IsDegenerate()){
+				double dx = point.X-this.StartX;
+				double dy = point.Y-this.StartY;
+				return System.Math.Sqrt(dx*dx+dy*dy);
+			}
 			return System.Math.Abs( this.CoefficientA*point.X + this.CoefficientB*point.Y + this.CoefficientC ) / System.Math.Sqrt( this.CoefficientA*this.CoefficientA + this.CoefficientB*this.CoefficientB );
 		}
 		/// <summary>
@@ -209,6 +245,8 @@
 		/// <param name="length">Vertical length</param>
 		/// <returns>Perpendicular line</returns>
 		public Segment MakePerpendicular(double length){
+			// A zero-length segment has no direction to turn from.
+			this.RequireDirection();
 			PointD middle = this.GetMidpoint();
 			double direction = this.GetAngle();
 			// With y pointing down, +90 turns clockwise on screen. The start keeps the exact
@@ -224,6 +262,7 @@
 		/// <param name="length">Vertical length</param>
 		/// <returns>Perpendicular line</returns>
 		public Segment PerpendicularFrom(PointD origin,double length){
+			this.RequireDirection();
 			double direction= this.GetAngle();
 			direction+=90;
 			if(direction>=360)direction-=360;
@@ -236,6 +275,7 @@
 		/// <param name="length">Vertical length</param>
 		/// <returns>Perpendicular line</returns>
 		public Segment PerpendicularOpposite(PointD origin,double length){
+			this.RequireDirection();
 			double direction= this.GetAngle();
 			direction-=90;
 			if(direction<0)direction+=360;
@@ -272,6 +312,8 @@
 		/// <param name="distance">Distance</param>
 		/// <returns>point at the distance at a right angle</returns>
 		public PointD OffsetPoint(double x,double y,bool clockwise,double distance){
+			// ExtendStart and ExtendEnd also fail here for a zero-length segment.
+			this.RequireDirection();
 			double direction = this.GetAngle();
 			if(clockwise){
 				direction += 90;
